Picking a contact from the address book often leaves a number the invite cannot accept. Contacts saved with a mainland country code, such as "+86 138 0013 8000", prefill the mobile field as "8613800138000". That fails the mobile check, so the user has to delete the prefix by hand. The prefilled number should already be the plain 11-digit mobile.

When the view model is pushed with a team and a contact, the two-argument Init puts the contact's name into Name. It also keeps only the digits of the contact's phone as Mobile. That works for a number stored as "138-0013 8000", which becomes "13800138000". Address books also hold many numbers in international form, and digit filtering keeps the country code. "+86 138 0013 8000" becomes "8613800138000", and "0086 13800138000" becomes "008613800138000". When SaveCommand runs, RegxData.IsMobile probably rejects these. The user sees "请输入正确的手机号" for a contact they just picked and has to edit the field before the invite can go out.

The fix belongs where the contact is turned into a mobile number, not in SaveCommand. Changing the save path would change what a typed number means and what the server receives for manual entry. Only the address-book prefill is at fault. I move the conversion into a small private static helper so the rule sits in one place with its own comment. The contact branch of Init calls it in place of the inline expression. I also rewrite the comment above the assignment so it says the country code is dropped.

The helper has to be careful not to strip digits that belong to the number. It removes "0086" or "86" only when exactly 11 digits remain and those start with '1', as a mainland mobile does. Any other digit string comes back unchanged, including an 11-digit number that happens to begin with 86, or a landline. A null phone still gives a null Mobile, as the present ternary does. Contacts without a country code give the same result as today. The one-argument Init used from the invite page is untouched.

A test should push a contact tuple through the two-argument Init and check Mobile. "+86 138 0013 8000" and "0086 13800138000" should both give "13800138000". "138-0013 8000" should stay "13800138000", and a null phone should leave Mobile null. A number such as "+1 415 555 0100" should keep all of its digits, "14155550100".

@@ -42,6 +42,25 @@
             get { return ObjectContainer.Resolve<IDoctorTeamService>(); }
         }
 
+        /// <summary>
+        /// Digits of a stored phone number, without a mainland country code: "+86 138 0013 8000" and
+        /// "0086 13800138000" both give "13800138000". Other numbers keep all their digits.
+        /// </summary>
+        static string ContactMobile(string phone)
+        {
+            if (phone == null)
+                return null;
+            var digits = new string(phone.Where(char.IsDigit).ToArray());
+            foreach (var prefix in new[] { "0086", "86" })
+            {
+                if (digits.Length == prefix.Length + 11
+                    && digits.StartsWith(prefix, StringComparison.Ordinal)
+                    && digits[prefix.Length] == '1')
+                    return digits.Substring(prefix.Length);
+            }
+            return digits;
+        }
+
         public override void Init<TArg>(TArg arg)
         {
             base.Init(arg);
@@ -58,8 +77,8 @@
             if (contact != null)
             {
                 Name = contact.Item1;
-                // Only the digits of the stored number ("138-0013 8000").
-                Mobile = contact.Item2 == null ? null : new string(contact.Item2.Where(char.IsDigit).ToArray());
+                // Only the digits of the stored number ("138-0013 8000"), without a leading country code.
+                Mobile = ContactMobile(contact.Item2);
             }
         }
 
